The in-place editor shown over the running app loses track of what it is editing. It learns the app's area only when the overlays are initialized, so an area supplied or replaced later never reaches it. An edit in progress also stays open when its area is replaced or leaves the visual tree, when the overlays are initialized again with a different view model or updater, and when the overlay is closed, so it can reappear on the next open. The editor should always work over the current area, and an edit should end once its surroundings are gone.

ApplicationOverlays holds the design area in a plain auto-property and copies it to the editor in exactly one spot, the last line of Initialize. Nothing happens when the property is assigned at any other time. The overlays and their editor therefore agree on the area only if the caller sets DesignArea first and initializes second, and nothing in the type says that this order matters.

Take an area A that becomes available after initialization. Today Initialize runs with DesignArea null and hands null to the editor. Assigning A afterwards leaves DesignArea returning A while InPlaceEditor.DesignArea is still null. With the new setter, ViewModel is already set by then, so A goes straight to the editor and both properties give A. If A is assigned before Initialize, the setter only stores it and Initialize passes it on, as it does now.

The second half of the problem is the edit itself. The only thing here that ends one is ResetOverlay, which calls Close on the editor. CloseOverlay just sets IsOpen to false on the popup. The editor lives as the content of ApplicationOverlays, and the manager keeps that one instance, so an editor left open is still open when the popup comes back. The host makes this worse: it uses the overlay's editor only while the overlay manager reports itself open and otherwise falls back to another one, so after closing, the host no longer reaches the abandoned editor.

I want one notion of ending an edit, owned by ApplicationOverlays, because that type knows the area, the view model and the updater. EndEdit simply calls InPlaceEditor.Close, and ResetOverlay goes through it too, with the same effect as before. I considered checking the editor's Visibility first, since it starts Collapsed, but ResetOverlay already calls Close without asking whether anything is open, so Close probably copes with an idle editor. A check on Visibility would add a guess about how the editor represents being open.

Order matters in each case. When the area goes from A to B in the middle of an edit, today the overlays say B while the editor stays open over A. Under the new setter the edit is ended first, while the editor still refers to A, and only then does it receive B. Initialize follows the same rule and ends the edit before the new updater is handed over. CloseOverlay ends the edit before closing the popup, so anything that asks the host for the editor during the close should still get this one.

Initialize needs some restraint. A host may well call it again with the same objects, and killing an edit for that would be a new annoyance. So the edit ends only when a view model was already present and either it or the updater is a different instance. I keep the updater in a field for the comparison, because I would rather not assume that the editor's AppUpdater can be read back. The area is still assigned at the end of every Initialize call, as now.

An area can also disappear without anyone touching the property, for instance when the app swaps its content. For that I listen to Unloaded on the current area, and the setter detaches the handler from the former one, so a replaced area neither ends later edits nor keeps the overlays alive. Unloaded can arrive after an element has merely moved and been loaded again, so the handler looks at IsLoaded and leaves the edit alone if the area is back in the tree. The area stays assigned after unloading, so a new edit can start if it returns.

One alternative is to hang the ending on the popup's Closed event instead of CloseOverlay, which would also catch closes made by other code. I decide against it because the popup manager may close and reopen popups to change their stacking, and that should not cost the user an edit. Whether it really does so still has to be checked. The other open point is whether Close keeps or drops text typed so far; the new paths take whatever behaviour ResetOverlay already gets.

Tests should pin down that an area assigned after Initialize reaches the editor, that assigning the same area again leaves an open edit alone, and that replacing it with another area or null ends the edit. They should also cover repeated initialization with identical and with different arguments, an unload of the current area against one of a former area, and an open edit that is gone after CloseOverlay followed by OpenOverlay.

@@ -14,23 +14,74 @@
 
 	/// <summary>
 	/// The designer's overlays when its tools run outside the app: an in-place editor over the app's
-	/// area.
+	/// area. An edit ends with the area, the view model, the updater or the popup it was started under.
 	/// </summary>
 	internal sealed partial class ApplicationOverlays : ContentControl
 	{
+		private FrameworkElement? _designArea;
+		private IAppUpdater? _appUpdater;
+
 		public ApplicationOverlays() => Content = InPlaceEditor;
 
 		public InPlaceEditor InPlaceEditor { get; } = new() { Visibility = Visibility.Collapsed };
 
-		public FrameworkElement? DesignArea { get; set; }
+		/// <summary>The app's area the editor works over. Replacing it ends an edit over the former area.</summary>
+		public FrameworkElement? DesignArea
+		{
+			get => _designArea;
+			set
+			{
+				if (ReferenceEquals(_designArea, value))
+				{
+					return;
+				}
+
+				if (_designArea is not null)
+				{
+					_designArea.Unloaded -= OnDesignAreaUnloaded;
+				}
+
+				_designArea = value;
+
+				if (value is not null)
+				{
+					value.Unloaded += OnDesignAreaUnloaded;
+				}
+
+				// Before Initialize the editor is not set up yet; Initialize hands it the area.
+				if (ViewModel is not null)
+				{
+					EndEdit();
+					InPlaceEditor.DesignArea = value;
+				}
+			}
+		}
 
 		public ApplicationOverlaysViewModel? ViewModel { get; private set; }
 
 		public void Initialize(ApplicationOverlaysViewModel viewModel, IAppUpdater? appUpdater, IAppInfoProvider appInfoProvider)
 		{
+			if (ViewModel is not null && (!ReferenceEquals(ViewModel, viewModel) || !ReferenceEquals(_appUpdater, appUpdater)))
+			{
+				EndEdit();
+			}
+
 			ViewModel = viewModel;
+			_appUpdater = appUpdater;
 			InPlaceEditor.AppUpdater = appUpdater;
 			InPlaceEditor.DesignArea = DesignArea;
+		}
+
+		/// <summary>Ends the edit in progress, if any.</summary>
+		public void EndEdit() => InPlaceEditor.Close();
+
+		private void OnDesignAreaUnloaded(object sender, RoutedEventArgs e)
+		{
+			// An area that was only moved in the tree can be loaded again by now.
+			if (sender is FrameworkElement { IsLoaded: false })
+			{
+				EndEdit();
+			}
 		}
 	}
 
@@ -53,7 +104,12 @@
 
 		public void OpenOverlay() => _popup.Popup.IsOpen = true;
 
-		public void CloseOverlay() => _popup.Popup.IsOpen = false;
+		public void CloseOverlay()
+		{
+			// End the edit while the overlay still counts as open, so it does not reappear on the next open.
+			ApplicationOverlays.EndEdit();
+			_popup.Popup.IsOpen = false;
+		}
 
 		public void EnableOverlay() => ApplicationOverlays.IsHitTestVisible = true;
 
@@ -65,7 +121,7 @@
 
 		public void ResetOverlay()
 		{
-			ApplicationOverlays.InPlaceEditor.Close();
+			ApplicationOverlays.EndEdit();
 			ShowOverlay();
 			EnableOverlay();
 		}
